The batch account test passes when the billing it covers is wrong. It never follows the second job's fee, it would accept a later batch that bills nothing, and after the account is disabled it only counts summary rows, so a partly returned account looks complete. The test should fail whenever any fee of either batch ends up in the wrong place.

The test saves two CUS04 jobs, with incomes of 200 and 50, but keeps only the first job's number. From then on the 50 fee is hard to name. After the later batch, the check that billed fees stay where they are looks at the first job alone, and so does the check on the account file. If the later batch moved the 50 fee into its own account, or the file left that job out, these lines would still pass. I keep the second number as `otherJobID` and ask the same questions of it.

The check on the later job has a different hole. It only says that the fee's `AccountID` differs from the first account. If the batch bills nothing, the column is probably `DBNull`, and `DBNull` does differ from the first account's number, so the assertion passes on exactly the failure it should catch. Under the new lines the value is read as text, an unbilled fee gives an empty string, and `Assert.NotEqual("", laterAccountID)` fails. The old inequality stays beside it, because a non-empty number could still be the first account's. Reading through `ToString()` does not weaken the equality checks, since an empty string cannot match the account number, which the test should already have established as non-empty.

The last assertion counts the partner's rows in the unbilled summary. That summary adds fees up per partner, so one row says that something came back, not how much. Suppose disabling returns only the 200 fee: the count is 1 and the present line passes, while the new amount check compares 200 with 250 and fails. Suppose it also releases the later batch's fee: the count is again 1, but the amount is 280 and the new check fails too. No other combination of 200, 50 and 30 adds up to 250, so the single amount pins down which fees are back. I keep the count as well, because it guards against the partner being split over several rows.

I could instead assert that `AccountID` is empty on each returned fee. That would tie the test to how a fee is released, which still has to be checked in the service, whereas the summed amount is what the batch screen works from. For the later fee I do compare the account directly, as it must keep the number it had before the first account was disabled.

The four lookups by job share one shape, so a small local delegate, `accountOf`, does the search and keeps `Single`, which still fails on a missing or doubled fee. The file check gains the 50 line and the absence of the later job, since that job belongs to another account. All of this stays inside the one test, and the shared job builder and the service calls keep their present form.

@@ -290,7 +290,7 @@
 			string jobID = SaveNewJob(service, "CUS04", 200m, 0m);
 			// Two CUS04 jobs with incomes of 200 and 50 give the summed unbilled amount of 250
 			// checked below.
-			SaveNewJob(service, "CUS04", 50m, 0m);
+			string otherJobID = SaveNewJob(service, "CUS04", 50m, 0m);
 			string where = "WHERE (CustomerID = 'CUS04') AND (BranchID = 'B1')";
 
 			DataSet summed = service.GetVCCoagentAccountByCondition(where);
@@ -315,14 +315,24 @@
 			chosen.Tables["VCCoagentAccount"].Rows[0]["Amount"] = 30m;
 			Assert.True(service.SaveCAccountNewBatch(where, chosen, "四月报关费", "admin"));
 			DataTable after = service.GetVJobBalanceByCondition("WHERE CustomerID = 'CUS04'").Tables[0];
-			Assert.Equal(accountID, after.Rows.Cast<DataRow>().Single(r => (string)r["CJobID"] == jobID)["AccountID"]);
-			Assert.NotEqual(accountID, after.Rows.Cast<DataRow>().Single(r => (string)r["CJobID"] == later)["AccountID"]);
-
-			// The file lays fees out with one column per fee type, so the first job's FT0001
-			// column holds its 200.
+			Func<DataTable, string, string> accountOf = (table, cJobID) =>
+				table.Rows.Cast<DataRow>().Single(r => (string)r["CJobID"] == cJobID)["AccountID"].ToString();
+			// Both fees of the first batch stay in its account. The later fee must have an account
+			// of its own: a fee left unbilled reads as "" here and would differ from accountID too.
+			Assert.Equal(accountID, accountOf(after, jobID));
+			Assert.Equal(accountID, accountOf(after, otherJobID));
+			string laterAccountID = accountOf(after, later);
+			Assert.NotEqual("", laterAccountID);
+			Assert.NotEqual(accountID, laterAccountID);
+
+			// The file lays fees out with one column per fee type, so the FT0001 column holds 200
+			// for the first job and 50 for the other. The later job is in another account.
 			DataSet file = service.GetFileAccount(accountID);
 			DataRow line = file.Tables["File"].Rows.Cast<DataRow>().Single(r => (string)r["JobID"] == jobID);
 			Assert.Equal(200m, line["FT0001"]);
+			DataRow otherLine = file.Tables["File"].Rows.Cast<DataRow>().Single(r => (string)r["JobID"] == otherJobID);
+			Assert.Equal(50m, otherLine["FT0001"]);
+			Assert.DoesNotContain(file.Tables["File"].Rows.Cast<DataRow>(), r => (string)r["JobID"] == later);
 
 			// The table is renamed to Account and AcceptChanges is called, so the status set
 			// afterwards is a modification that AccountModify applies. Once the account is
@@ -332,7 +342,12 @@
 			account.AcceptChanges();
 			account.Tables["Account"].Rows[0]["AccountStatusID"] = "Disabled";
 			Assert.True(service.AccountModify(ref account));
-			Assert.Equal(1, service.GetVCCoagentAccountByCondition(where).Tables[0].Rows.Count);
+			DataTable unbilled = service.GetVCCoagentAccountByCondition(where).Tables[0];
+			Assert.Equal(1, unbilled.Rows.Count);
+			// The row sums the partner's fees, so only the amount shows that both the 200 and the
+			// 50 are back and that the later batch's 30 is not among them.
+			Assert.Equal(250m, Convert.ToDecimal(unbilled.Rows[0]["Amount"]));
+			Assert.Equal(laterAccountID, accountOf(service.GetVJobBalanceByCondition("WHERE CustomerID = 'CUS04'").Tables[0], later));
 		}
 
 		// frmAccountNew UBAccount_Click: the ticked fees (IDs) join the new account, which the
